When a mail gift is a random consumable, a random rune or a random piece, the popup shows a question mark and a generic label. The mail can carry a rank for the random draw, but the label never mentions it, so a player cannot tell a high-rank random gift from an ordinary one before receiving it. Please have the label name the rank for these three gift types whenever the mail carries one. Random consumables limited to a category should still name that category. Gifts without a rank must read exactly as they do today.

The popup has two ways to describe a gift from the tables. A non-zero nPresentID is a specific entry, and zero means something random, shown as a question mark with a descriptive label. This task concerns only the zero side, and only for consumables, runes and pieces. On that side the label is all the player gets, because the icon texture is switched off and labelQustionMark is switched on just before the text is built.

In all three branches the text is assembled without looking at btGradeRandom. The consumable branch reads btCategoryRandom and appends either the TYPE_NAME from item_type or the generic random-use-item name to string 438. The comment there says outright that the grade is not used. The rune branch appends the random-rune name to the same string, and its comment says grade and category play no part. The piece branch does the same with the random-piece name. So a rank on the mail is dropped without a trace, and two mails that differ only in rank look identical in the popup.

Take a random consumable with btCategoryRandom 2 and btGradeRandom 4. Call string 438 P, the TYPE_NAME for category 2 T, and the rank text for 4 R. Today the label is P directly followed by T, and the 4 has no effect. What I want is P, a space, R, a space, T. With the same category and a grade of 0, the label has to remain P directly followed by T, without a space, since that is the text players see now.

For a random rune with grade 4, where N is the random-rune name, the present label is P followed by N with nothing between them. It becomes P, R and N separated by single spaces. With grade 0 it stays P followed by N. Pieces behave the same way with their own name, so the three types end up with one rule and differ only in which name they pass in.

That shared rule is why I prefer one private method, GetRandomGiftLabel, to three copies of an if and else. It takes the mail and the name to show, fetches string 438 itself, and returns either the joined pair or the three-part text. Each branch then only decides which name belongs to the gift. Repeating the condition in each branch would work too, but the spacing is easy to get slightly wrong: the unranked form has no space and the ranked form has two. Stating that once keeps the three types from drifting apart.

The spacing difference looks odd, so it needs a reason. I could always use spaces, but that would alter every existing unranked label, which the task rules out. I could also join the ranked form without spaces, but then the rank text would run straight into the words on both sides and be hard to read. So the unranked form keeps its concatenation as it is and the ranked form uses spaces. The comment on the method records this, because otherwise someone might tidy it away.

For the rank text I use Util.GetStringByRank with a cast to Constant.COMMON_RANK. The labels for random heroes and random equipment probably name their rank the same way, which would make the wording consistent across gift types, and this is worth confirming when reading the result on screen. I do not touch those two types: they are outside the request, and any rules they have for combining rank and category should not shift as a side effect.

The consumable branch needs slightly more care than the other two, because category and rank are independent. That gives four combinations. Neither set yields the prefix and the generic name; category alone yields the prefix and the type name; rank alone puts the rank before the generic name; both put the rank before the type name. Choosing the name first and adding the rank afterwards covers all four without nesting one condition inside the other. It also keeps the lookup in item_type limited to mails that have a category, as it is now.

The test for a missing rank is btGradeRandom being equal to 0, so any other value is treated as a rank. I do not check the upper end. What GetStringByRank returns for a value outside the known ranks still has to be checked, but a mail like that would be malformed, and inventing a fallback text for it here would only hide the mistake. It also has to be confirmed that the server leaves the grade at 0 for these types when no rank is meant. That is probably so, since 0 is the natural empty value.

For runes and pieces the category remains unused. It is tempting to show it as well, but I have no firm meaning for it on those two types, and a wrong word in the label would be worse than none. The rune comment therefore has to change from saying that neither field matters to saying that only the category is ignored. The comments in the consumable and piece branches and the summary at the top of the file need the same correction, as they would otherwise describe the old labels.

Callers are unaffected. MailItem passes a serial to Init, whose signature does not change, and the existing social tests look at whether the question mark and the icon texture are active. Those switches in the three random branches stay where they are, ahead of the label text. The new method is private, so nothing outside the class can come to depend on it.

A test should open the popup with a random consumable for each of the four combinations of grade and category and compare labelType.text in full, so that the missing space in the unranked form is pinned as well as the spaces in the ranked one. For runes and pieces, one mail with grade 0 and one with a non-zero grade are enough. It is also worth showing a ranked mail and then an unranked one in the same popup, to confirm that no rank is carried over; the label is assigned afresh each time, so none should be.

@@ -5,8 +5,9 @@
  * chooses the icon texture and its size, the frame sprites, the question mark and the type label.
  * Currency-style types show a fixed texture and nPresentID as the amount. Heroes, equipment,
  * consumables, runes and pieces show a CSV-table entry when nPresentID is non-zero, or a question
- * mark and a descriptive label when it is zero. ClickReceive sends the stored serial and closes
- * the popup.
+ * mark and a descriptive label when it is zero. For random consumables, runes and pieces that
+ * label also names the rank when the mail carries one. ClickReceive sends the stored serial and
+ * closes the popup.
  */
 using UnityEngine;
 
@@ -72,6 +73,29 @@
         NGUITools.SetActive(this.spriteBackground2.gameObject, bFlag);
     }
     
+    /// <summary>
+    /// Builds the label of a random consumable, rune or piece from string 438, the rank in
+    /// btGradeRandom and the given name.
+    /// </summary>
+    /// <remarks>
+    /// The spacing differs on purpose. Without a rank the prefix and the name are joined with no
+    /// space between them; with a rank all three parts are separated by single spaces, so that
+    /// the rank does not run into the words around it.
+    /// </remarks>
+    private string GetRandomGiftLabel(MailInfo pMail, string strName)
+    {
+        string strPrefix = GSingleton<StringTable>.UniqueInstance.GetString(438);
+
+        // Grade 0 means that the mail does not name a rank.
+        if (pMail.btGradeRandom == 0)
+        {
+            return strPrefix + strName;
+        }
+
+        string strRank = Util.GetStringByRank((Constant.COMMON_RANK)pMail.btGradeRandom);
+        return strPrefix + " " + strRank + " " + strName;
+    }
+
     public void Init(System.Int64 nSrl)
     {
         CMailManager pMailManager = GSingleton<UserManager>.UniqueInstance.MailManager;
@@ -314,26 +338,28 @@
                     {
                         NGUITools.SetActive(this.textureIcon.gameObject, false);
                         NGUITools.SetActive(this.labelQustionMark.gameObject, true);
-                        string strConsume = GSingleton<StringTable>.UniqueInstance.GetString(438);
-                        // A random consumable with a category shows the prefix directly followed
-                        // by the item_type TYPE_NAME, with no space. Category 0 falls back to the
-                        // generic random-use-item name; the grade is not used.
+                        // A random consumable with a category is named by the item_type TYPE_NAME.
+                        // Category 0 falls back to the generic random-use-item name. The rank is
+                        // independent of the category and is put before either name when the
+                        // grade is non-zero.
+                        string strConsumeName = string.Empty;
                         if (pMail.btCategoryRandom != 0)
                         {
                             CSVData pCSVItemType = ClassSingleton<CSVDataManager>.Instance.GetData("item_type");
-                            string strType = Util.GetTextFromCSV(pCSVItemType, pMail.btCategoryRandom, "TYPE_NAME");
-                            this.labelType.text = strConsume + strType;
+                            strConsumeName = Util.GetTextFromCSV(pCSVItemType, pMail.btCategoryRandom, "TYPE_NAME");
                         }
                         else
                         {
-                            string strConsumeItemName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringMaster.STRING_ID.STRING_ID_MAIL_MENU_RANDOM_USE_ITEM_NAME);
-                            this.labelType.text = strConsume + strConsumeItemName;
-                        }
+                            strConsumeName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringMaster.STRING_ID.STRING_ID_MAIL_MENU_RANDOM_USE_ITEM_NAME);
+                        }
+
+                        this.labelType.text = this.GetRandomGiftLabel(pMail, strConsumeName);
                     }
                 }
                 break;
             // Runes show a specific rune from the rune table, or the prefix and the generic
-            // random-rune name; grade and category play no part.
+            // random-rune name, with the rank between them when the grade is non-zero. The
+            // category plays no part.
             case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_RUNE:
                 {
                     NGUITools.SetActive(this.spriteIcon.gameObject, false);
@@ -350,8 +376,8 @@
                     {
                         NGUITools.SetActive(this.textureIcon.gameObject, false);
                         NGUITools.SetActive(this.labelQustionMark.gameObject, true);
-                        string strRune = GSingleton<StringTable>.UniqueInstance.GetString(438);
-                        this.labelType.text = strRune + GSingleton<StringTable>.UniqueInstance.GetString((int)StringMaster.STRING_ID.STRING_ID_MAIL_MENU_RANDOM_RUNE_NAME);
+                        string strRuneName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringMaster.STRING_ID.STRING_ID_MAIL_MENU_RANDOM_RUNE_NAME);
+                        this.labelType.text = this.GetRandomGiftLabel(pMail, strRuneName);
                     }
                 }
                 break;
@@ -376,11 +402,12 @@
                     else
                     {
                         // A random piece shows the question mark, the prefix and the generic
-                        // random-piece name.
+                        // random-piece name, with the rank between them when the grade is
+                        // non-zero. The category plays no part.
                         NGUITools.SetActive(this.textureIcon.gameObject, false);
                         NGUITools.SetActive(this.labelQustionMark.gameObject, true);
-                        string strRune = GSingleton<StringTable>.UniqueInstance.GetString(438);
-                        this.labelType.text = strRune + GSingleton<StringTable>.UniqueInstance.GetString((int)StringMaster.STRING_ID.STRING_ID_MAIL_MENU_RANDOM_PIECE_NAME);
+                        string strPieceName = GSingleton<StringTable>.UniqueInstance.GetString((int)StringMaster.STRING_ID.STRING_ID_MAIL_MENU_RANDOM_PIECE_NAME);
+                        this.labelType.text = this.GetRandomGiftLabel(pMail, strPieceName);
                     }
                 }
                 break;
